When a traffic light is put out of order, it only stops watching traffic. Its lamps keep showing whatever the last status was, so a broken light can sit on a steady green or red. That misleads the player in a game about driving rules. Real lights that are out of service flash yellow instead.

I want an optional mode, off by default and set per light in the Inspector, in which an out-of-order light turns off red and green on both heads and flashes both yellow lamps at an adjustable rate. When the light works again, it should show its current status.

Right now Update returns at once when outOfOrder is set, so an out-of-order light does nothing per frame. The doc comment on SetOutOfOrder says so: only the detection and offence checks stop, and the lamps still follow SetStatus. A light switched off while green stays green on both heads until a new status is set. Nothing in the class can show that the light is out of service. That is the gap to close, and it belongs to this class's own job of driving the lamps.

I will add a public bool, blinkWhenOutOfOrder, defaulting to false, and a public float, blinkInterval, defaulting to 0.5 seconds. The interval is how long the yellow lamps stay on and then off. With the flag off, every path behaves exactly as today. That matters because the program sets outOfOrder and status directly on lights and checks lamp renderers by their enabled states. A private bool, blinking, records that the lamps currently show the flashing pattern rather than the status.

Update changes first. If outOfOrder and blinkWhenOutOfOrder are both set, it calls a new private Blink method and returns. Otherwise, if blinking is still true, the light has just come back, or the option was switched off mid-outage. It clears the flag and redraws the lamps from status. After that comes the existing outOfOrder return, followed by the AI and player checks, which are untouched. Because the restore sits before that return, switching the option off while the light is still broken also puts the status lamps back. The light stays out of order, so the checks stay off. I check the field in Update rather than only reacting in SetOutOfOrder because some code sets outOfOrder directly and never goes through the method.

Restoring the lamps is the awkward part. SetStatus returns early when the new value equals status, so calling SetStatus(status) after an outage would change nothing. Faking a different status first would be a hack. I will split SetStatus instead. It keeps its same-status check and assignment, then calls a new private ShowStatus. That method holds the existing cascade over -1, 0, 1, 2, 3 and the red fallback, unchanged line for line. Only a method boundary moves, so the risk of altering any lamp pattern is small, and Update can call ShowStatus to repaint from the stored status.

SetStatus also has to respect the flashing. A controller probably keeps cycling statuses while a light is out of order. If SetStatus painted lamps then, it would fight Blink for a frame on every change. So SetStatus still stores the new status but calls ShowStatus only when blinking is false. The stored value is what ShowStatus paints once the light recovers, and other code that reads status, such as the AI, keeps getting the real value.

Blink sets blinking, then decides whether the yellow lamps are lit. If blinkInterval is zero or less they are simply lit, which avoids Mathf.Repeat with a zero length. Otherwise they are lit when Mathf.Repeat(Time.time, blinkInterval * 2) is below blinkInterval. It then turns both reds and both greens off and sets both yellows to that value. Each lamp is null-checked the same way SetStatus does it, so heads with missing lamps still work. I use Time.time rather than a per-light counter so that all broken lights flash in step, like a real installation, and Blink needs no extra state.

Some examples with blinkInterval at 0.5. At Time.time 0.3, Repeat gives 0.3, which is below 0.5, so the yellows are lit. At 0.7 it gives 0.7, so they are dark. At 1.2 it gives 0.2 and they are lit again.

Now take a light with status 2 that is put out of order with the option on. Today the greens stay on until a new status is set. With the change, the greens and reds go dark and the yellows flash. If the controller sends status 0 meanwhile, status becomes 0 but the lamps keep flashing. When outOfOrder clears, the next Update shows the reds only, as status 0 requires. With the option off, the same sequence leaves the greens lit and then switches to red at once on SetStatus(0), exactly as today.

Start still calls SetStatus(0). blinking starts false, so the initial red appears as before. A light placed out of order in the scene with the option on starts flashing on its first Update. The comment in Update about AI and player checks stays true, since those lines only run when the light is in order. The SetOutOfOrder doc comment becomes false under the option, so I will rewrite it to describe both modes.

A test should enable the option, set outOfOrder, and check that red and green are off while yellow follows the time phase. It should call SetStatus during the outage and check that the lamps do not change. It should then clear outOfOrder, run one Update, and check that the renderers match the status set last. A second case should confirm that with the option off, the lamps follow SetStatus during an outage exactly as before.

@@ -18,6 +18,16 @@
     /// </summary>
     public int status = -1;
     public bool outOfOrder;
+    /// <summary>
+    /// When set, an out-of-order light turns its red and green lamps off and flashes both yellow
+    /// lamps instead of showing its status.
+    /// </summary>
+    public bool blinkWhenOutOfOrder;
+    /// <summary>
+    /// Seconds the yellow lamps stay on, and then off, while flashing. Zero or less keeps them lit.
+    /// </summary>
+    public float blinkInterval = 0.5f;
+    private bool blinking;
     public GameObject playerDetector1;
     public GameObject playerDetector2;
     public GameObject aiDetector;
@@ -38,7 +48,18 @@
 
     public virtual void Update()
     {
-        if (outOfOrder)
+        if (this.outOfOrder && this.blinkWhenOutOfOrder)
+        {
+            this.Blink();
+            return;
+        }
+        // Coming back from flashing, the lamps show the status stored meanwhile.
+        if (this.blinking)
+        {
+            this.blinking = false;
+            this.ShowStatus();
+        }
+        if (this.outOfOrder)
             return;
         // TriggerArea.enter and leave hold the object that entered or left. An object tagged AI or
         // carrying VehicleAI gets this light as its checkTrafficLight, and loses it when it
@@ -71,6 +92,14 @@
         if (newStatus == this.status)
             return;
         this.status = newStatus;
+        // While the lamps flash, the new status is only stored and is shown once the light works
+        // again.
+        if (!this.blinking)
+            this.ShowStatus();
+    }
+
+    private void ShowStatus()
+    {
         if (this.status == -1)
         {
             // Each lamp is checked before use, so heads with missing lamps are allowed.
@@ -165,10 +194,30 @@
     }
 
     /// <summary>
-    /// Only stops the detection and offence checks in Update; the lamps still follow SetStatus.
+    /// Stops the detection and offence checks in Update. The lamps still follow SetStatus unless
+    /// blinkWhenOutOfOrder is set, in which case the yellow lamps flash and the status set
+    /// meanwhile is shown when the light works again.
     /// </summary>
     public virtual void SetOutOfOrder(bool b)
     {
         this.outOfOrder = b;
     }
+
+    private void Blink()
+    {
+        this.blinking = true;
+        bool lit = this.blinkInterval <= 0f || Mathf.Repeat(Time.time, this.blinkInterval * 2f) < this.blinkInterval;
+        if (this.redLight1)
+            this.redLight1.renderer.enabled = false;
+        if (this.yellowLight1)
+            this.yellowLight1.renderer.enabled = lit;
+        if (this.greenLight1)
+            this.greenLight1.renderer.enabled = false;
+        if (this.redLight2)
+            this.redLight2.renderer.enabled = false;
+        if (this.yellowLight2)
+            this.yellowLight2.renderer.enabled = lit;
+        if (this.greenLight2)
+            this.greenLight2.renderer.enabled = false;
+    }
 }
